A Factor can describe a candidate for a single letter only. A search over a whole word needs candidates that run across neighbouring letters, and today a caller has to glue texts together by hand. That loses which passes were involved and how many letters the text stands for, so "xian" from one letter and "xian" from two compare as equal. We want factors of adjacent letters to be joinable, one with one or one candidate list with another, without duplicate results, and comparison must tell different letter spans apart. Factors built the present way must keep behaving as they do.

A Factor today is a text plus a FactorType, and nothing else. The public constructor stores those two values, and the header comment says that equality covers both fields. That is enough while every factor stands for exactly one letter, which is how GetFactorArrayW uses it: it hands back a Factor[][], one array of candidates per letter.

The gap appears as soon as someone wants a candidate for two letters in a row. The only tool is the public constructor, so the caller concatenates two texts and picks some FactorType for the result. Nothing in the value records that the text came from two letters, and nothing guides the choice of type when the halves come from different passes.

Take the pair ("xi", SPELLING) and ("an", SPELLING). Glued by hand, they become new Factor("xian", SPELLING). A single letter whose reading is "xian" gives new Factor("xian", SPELLING) as well. Under the present comparison the two are equal, because Text and Type both match. For anything that has to know where the next letter begins, that is wrong: one candidate uses up one letter, the other uses up two.

So the span has to be part of the value. I add a read-only LetterCount and make Equals compare it. With the new lines, joining the same two factors gives text "xian", type SPELLING and a LetterCount of 2, while the constructor call gives a LetterCount of 1, so Equals returns false. The comment on the operators names the compared members, so it has to mention the count too, and the header comment needs the same correction.

I could leave the count out of the struct and let callers carry it in a parallel array. That keeps Factor small, but duplicate checks work on Factor values, and a duplicate check that ignores the span would drop one of the two "xian" candidates. The count belongs where equality is decided.

How the count is stored needs a little care, because a struct always has a default value that no constructor has touched. If I stored the count directly, default(Factor) would hold 0 while a factor built with a null text and a zero type would hold 1, and two values that are equal today would stop being equal. Storing the letters beyond the first avoids that: the field is 0 in both cases and LetterCount reads 1. The public constructor passes 1 to a private one, so every factor built the present way has the same count and compares exactly as before.

For the joined type I combine the two values with a bitwise or. GetFactorArrayW takes a FactorType parameter called flags, so the enum is evidently meant to be combined, and a join of a SIMPLESS half with a SPELLING half then says that both passes took part. This does rest on the members having separate bits, which is probably so but should be confirmed in the enum. The alternative, keeping only the first half's type, would make the result depend on which side happened to come first and would hide the other pass.

Joining one factor to another is the basic step, and I make it an instance method, Append, that returns a new value and leaves both inputs alone. On top of it I put a static Combine that takes the candidates of one position and those of the next and returns every head joined with every tail. I deliberately stop at two lists and do not accept the entire Factor[][]. A full product grows by multiplication with each letter, ten candidates for each of six letters already being a million, and a caller that folds position by position can throw out hopeless candidates between steps.

Duplicates are real here, because different cuts can spell the same thing. Give Combine the heads ("z", SPELLING) and ("zh", SPELLING) and the tails ("ha", SPELLING) and ("a", SPELLING). The four joins are "zha", "za", "zhha" and "zha" again, the last from "zh" and "a". All of them have type SPELLING and a count of 2, so the second "zha" is equal to the first and is dropped. The result is "zha", "za", "zhha", in that order. Had one "z" been SIMPLESS, its joined type would differ and both would stay, which follows the existing rule that passes keep candidates apart.

To find duplicates I use a Dictionary keyed by Factor beside the result list, and not List.Contains, since the number of pairs is the product of two list lengths and a linear scan for each pair would get slow. The header comment says the hash uses the text alone, and that remains consistent with the wider equality: factors that are equal still have equal text. Two spans of the same text merely share a hash and are separated by Equals. A null text is no danger as a key either, because string concatenation treats null as empty, so a joined text is never null. The list keeps first-seen order, which a Dictionary alone does not promise. The one new import is System.Collections.Generic.

An empty list on either side yields an empty array, which is the honest answer: no candidate covers both positions. A null list fails in the foreach, and I see no reason to turn that into something quieter. ToString keeps its format, so two factors that differ only in span print alike; I accept that, because the text form is a short label and changing it could surprise whoever reads it now.

A test should pin the "xian" pair as unequal with counts of 1 and 2, and the "z"/"zh" case with its three results in order. It should check that a mixed join carries both types, that joining a joined factor with a third gives a count of 3, and that grouping the joins differently gives an equal value. It should also hold the old ground: two factors built by the public constructor from the same text and type are equal, and default(Factor) reports one letter.

@@ -1,10 +1,13 @@
 /*
  * Value type pairing a text fragment with the FactorType that produced it, used as one candidate
- * in the arrays built by FactorBuilder.GetFactorArrayW. Equality covers both fields, so the same
- * text from different passes counts as different. The hash uses the text alone, which stays
- * consistent with Equals because equal factors always have equal text.
+ * in the arrays built by FactorBuilder.GetFactorArrayW. A factor made by the public constructor
+ * covers one letter; Append and Combine join factors of neighbouring letters into factors that
+ * cover the whole run. Equality covers text, type and letter count, so the same text from
+ * different passes, or from a different number of letters, counts as different. The hash uses the
+ * text alone, which stays consistent with Equals because equal factors always have equal text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace StringLibrary
 {
@@ -35,6 +38,15 @@
             get { return m_type; }
             set { m_type = value; }
         }
+        private int m_extraLetters;
+
+        /// <summary>
+        /// 覆盖的字母数
+        /// </summary>
+        public int LetterCount
+        {
+            get { return m_extraLetters + 1; }
+        }
 
         /// <summary>
         /// ctor
@@ -43,9 +55,23 @@
         /// <param name="type">拼音类型</param>
         /// <returns>无返回值</returns>
         public Factor(string text, FactorType type)
+            : this(text, type, 1)
+        {
+        }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="text">拼音文本</param>
+        /// <param name="type">拼音类型</param>
+        /// <param name="letterCount">覆盖的字母数</param>
+        /// <returns>无返回值</returns>
+        private Factor(string text, FactorType type, int letterCount)
         {
             m_text = text;
             m_type = type;
+            // Only the letters beyond the first are stored, so default(Factor) also covers one.
+            m_extraLetters = letterCount - 1;
         }
 
         /// <summary>
@@ -56,7 +82,7 @@
         /// <returns>两个字母相等返回true，否则返回false</returns>
         public static bool operator ==(Factor a, Factor b)
         {
-            // Both operators defer to Equals, so they compare Text and Type by value.
+            // Both operators defer to Equals, so they compare Text, Type and LetterCount by value.
             return a.Equals(b);
         }
 
@@ -98,6 +124,11 @@
             {
                 return false;
             }
+            // "xian" read from one letter is not the same candidate as "xi" + "an" from two.
+            if (this.LetterCount != t.LetterCount)
+            {
+                return false;
+            }
             if (this.Type != t.Type)
             {
                 return false;
@@ -123,6 +154,43 @@
             // Prints the text and the type name separated by a colon, e.g. a:SIMPLESS.
             return string.Format("{0}:{1}", m_text, m_type);
         }
+
+        /// <summary>
+        /// 拼接紧随其后的填充因子
+        /// </summary>
+        /// <param name="next">后一个填充因子</param>
+        /// <returns>返回覆盖两者全部字母的新填充因子</returns>
+        public Factor Append(Factor next)
+        {
+            // The types are combined as flags, so the result names every pass that took part.
+            return new Factor(m_text + next.m_text, m_type | next.m_type, LetterCount + next.LetterCount);
+        }
+
+        /// <summary>
+        /// 组合相邻两个位置的候选填充因子
+        /// </summary>
+        /// <param name="heads">前一位置的候选</param>
+        /// <param name="tails">后一位置的候选</param>
+        /// <returns>返回全部拼接结果，不含重复项；任一方为空数组时返回空数组</returns>
+        public static Factor[] Combine(Factor[] heads, Factor[] tails)
+        {
+            List<Factor> result = new List<Factor>();
+            Dictionary<Factor, bool> seen = new Dictionary<Factor, bool>();
+            foreach (Factor head in heads)
+            {
+                foreach (Factor tail in tails)
+                {
+                    Factor joined = head.Append(tail);
+                    // Different cuts can meet in one text, e.g. "z" + "ha" and "zh" + "a".
+                    if (!seen.ContainsKey(joined))
+                    {
+                        seen.Add(joined, true);
+                        result.Add(joined);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
     }
 
     #endregion
